The settings screen accepts any number that parses as the item's type, even when the value makes no sense for the splitter. The leader length is documented as 0 to 999 milliseconds, yet 1500 is taken. A negative silence length is taken, and so are "NaN" and "Infinity". The split count can be 0, and the silence level can go beyond 16-bit full scale. A hand-edited settings file can load the same kind of values. Each numeric setting should have an inclusive range. Out-of-range input should be refused with the range shown, and out-of-range stored values should be pulled into range.

Today every numeric item is converted with Convert.ChangeType to the runtime type of its current value, and that is the only check. This rules out "-5" for a uint item and "abc" for any number. It does not ask whether the number is usable. SetValueWithString assigns whatever the conversion returns, and Read copies whatever Settings.Default holds under the item's name. Nothing sits between the parsed number and the code that consumes it.

Those consumers show where the gaps are. SilentLeaderSec carries the comment "ミリ秒（0～999）", and it is multiplied by the sample rate and divided by 1000. Typing "1500" today gives 1500u, which is stored silently and produces a leader of one and a half seconds. SilentSeconds is a double that is multiplied by the sample rate and cast to int. "-1" gives -1.0 and a negative silentLen. "NaN" and "Infinity" both parse under the invariant culture, and casting them to int gives no meaningful length. SilentLevel feeds 32767.0 * (level / 6000.0), so anything above 6000 pushes the threshold past 16-bit full scale and every sample counts as silent. MaxSplit is compared as tracks.List.Count < MaxSplit, so 0 means nothing ever splits. Track files are numbered 001 to 999, so file numbers and the split count probably should not go past 999.

I want each numeric item to carry an inclusive lower and upper bound, and I want both input paths to respect them. The bounds belong with the declaration, next to the name, because the declaration is where a reader looks to see what a setting is. A separate table keyed by name would drift from the declarations.

The bounds have to live in the non-generic Item base rather than only in Item<T>. The reason is construction order. The base constructor calls Read() before any derived constructor body runs. If Item<T> stored min and max in its own body, Read would run while they were still unset. So I pass the bounds up through a new protected constructor that assigns Min and Max first and then calls Read. The existing one-argument constructor becomes a forwarder with no range. Item<T> gets a second public constructor that takes T min and T max. It converts them to IComparable, which C# allows as an explicit conversion from an unconstrained type parameter to an interface. I do not constrain T, because YesNoItem derives from Item<bool> and should stay untouched.

Comparison goes through non-generic IComparable.CompareTo on the boxed values. That works because the bound and the value are boxed from the same type: a uint compares with a uint, and a double with a double. Min and Max are public readonly fields, so the settings screen could show them later. An item without a range has both set to null, and the range check treats that as always in range. The bool items, and anything declared with the old constructor, behave exactly as before.

I considered clamping user input instead of refusing it. The existing contract of SetValueWithString is to leave the value alone and throw when the text is unacceptable, and the settings screen presumably already shows that exception. A typed "1500" quietly becoming 999 would be confusing. So input outside the range throws, just as non-numeric input does, and nothing is assigned. The message is the existing msg_ShouldBeNumber resource followed by the range in parentheses, for example " (0～999)". That avoids inventing a new resource string and still tells the user what is allowed.

Loading is different, because there is nobody to show an error to. For values read from Settings, Read moves an out-of-range value to the nearer bound: below Min becomes Min, and above Max becomes Max. NaN compares below everything under CompareTo, so a stored NaN comes back as Min. The in-memory value is then always valid. Since SaveValues writes what is in memory, the next save also repairs the stored setting.

Here are the ranges I am choosing. SilentLeaderSec is 0 to 999, as its comment already states. SilentLevel is 0 to 6000, the point where the threshold reaches 32767. MaxSplit is 1 to 999, and FirstFileNum is 0 to 999, both following the three-digit file names; I keep 0 allowed for FirstFileNum because nothing I know of forbids it. SampleBufSec is at least 1, since a zero-second buffer is probably meaningless, with no practical upper limit. SilentSeconds and MinLoudSec are 0.0 to 3600.0. An hour is far beyond any sensible silence or loudness length. It also keeps seconds times sample rate well inside int at common rates, which matters because both values are cast to int.

Reset deserves a thought. It feeds the declared default string through SetValueWithString, so the default now goes through the range check too. That is what I want. A default outside its own range would be a declaration mistake, and surfacing it as an exception from ResetWithInitialValues is better than installing an invalid value. I expect all current defaults to fall inside these ranges, but that still has to be checked against the settings defaults. A test should call ResetWithInitialValues and expect no exception.

The doc comments must stay true. The SetValueWithString summary now says it also throws when the value is out of range. The header comment of the file mentions ranges. The Reset note mentions that the default is also range-checked. The ReadDefaultValues note, which says saved values come back, now adds that out-of-range ones come back pulled to the nearer end. The SilentLeaderSec comment stays, since the range it states is now enforced.

Callers keep compiling unchanged. The public fields keep their declared types, such as Item<uint> and Item<double>, so expressions like Config.MaxSplit.Value and Config.SilentSeconds.Value read exactly as before. Only the constructor call on the right-hand side changes. Items keeps the same members in the same order, and the settings screen iterates it as it does today. The test that sets UpdateCheck to "True" is unaffected, because bool items have no range.

Two worked cases. SilentLeaderSec with "1500": today 1500u is stored. With the range, the parse still succeeds, but 1500 compared with Max 999 is positive, so SetValueWithString throws the should-be-number text plus " (0～999)" and the value stays as it was. SilentSeconds with "NaN": today double.NaN is stored. With the range, NaN.CompareTo(0.0) is negative, so it is refused. The same NaN found in a stored setting is loaded as 0.0.

Tests should pin several things. Both bounds are accepted inclusively, for example "0" and "999" on SilentLeaderSec. One step outside on each side is rejected, and the old value is kept. "NaN", "Infinity" and "-1" are rejected on the double items. StringValue is unchanged after a rejected input. The full reset runs cleanly with the declared defaults.

@@ -4,7 +4,9 @@
  * through SetValueWithString, pushed back by SaveValues, reloaded by ReadDefaultValues and
  * returned to their declared defaults by ResetWithInitialValues. Items fixes the order in which
  * the settings screen lists them. The two Form checks pull a saved window position or size back
- * onto the available screens.
+ * onto the available screens. A numeric item may carry an inclusive range: text outside it is
+ * refused like non-numeric text, and a stored value outside it is pulled to the nearer end when
+ * the item is read.
  */
 using System;
 using System.Drawing;
@@ -24,13 +26,26 @@
 		public abstract class Item {
 			public readonly string Name;
 			/// <summary>
+			/// 値の下限と上限（両端を含む）。範囲のない項目ではどちらも null。
+			/// Each bound is boxed from the same type as the value, so CompareTo works between them.
+			/// </summary>
+			public readonly IComparable Min, Max;
+			/// <summary>
 			/// Holds the boxed setting. Its runtime type decides what SetValueWithString converts
 			/// text to, so it must never be null.
 			/// </summary>
 			protected object value;
 
-			protected Item(string name) {
+			protected Item(string name) : this(name, null, null) { }
+
+			/// <summary>
+			/// The bounds are stored before Read runs, because Read already needs them to pull a
+			/// stored value into range.
+			/// </summary>
+			protected Item(string name, IComparable min, IComparable max) {
 				Name = name;
+				Min = min;
+				Max = max;
 				Read();
 			}
 
@@ -48,30 +63,73 @@
 			public string StringValue { get { return Convert.ToString(value, CultureInfo.InvariantCulture); } }
 
 			/// <summary>
-			/// 文字列から値を設定する。数値でなければ値はそのままで例外を投げる
+			/// 範囲の表示用文字列（例 "0～999"）。範囲のない項目では null
+			/// </summary>
+			public string RangeText {
+				get {
+					if (Min == null) {
+						return null;
+					}
+					return Convert.ToString(Min, CultureInfo.InvariantCulture) + "～" + Convert.ToString(Max, CultureInfo.InvariantCulture);
+				}
+			}
+
+			/// <summary>
+			/// 範囲のない項目なら常に true。NaN は CompareTo で最小より小さいので範囲外になる
+			/// </summary>
+			private bool IsInRange(object v) {
+				if (Min == null) {
+					return true;
+				}
+				IComparable c = (IComparable)v;
+				return c.CompareTo(Min) >= 0 && c.CompareTo(Max) <= 0;
+			}
+
+			/// <summary>
+			/// 文字列から値を設定する。数値でないか範囲外なら値はそのままで例外を投げる
 			/// </summary>
 			public void SetValueWithString(string text) {
+				object newValue;
 				try {
 					// Converting to the value's own type means "-5" fails for a uint item, and
 					// "abc" fails for any number item. On failure nothing is assigned, so the old
 					// value stays.
-					value = Convert.ChangeType(text.Trim(), value.GetType(), CultureInfo.InvariantCulture);
+					newValue = Convert.ChangeType(text.Trim(), value.GetType(), CultureInfo.InvariantCulture);
 				} catch (Exception) when (!(value is bool)) {
 					throw new Exception(Resources.msg_ShouldBeNumber);
 				}
-			}
-
-			internal void Read() { value = Settings.Default[Name]; }
+				// A number outside the item's range is refused the same way, with the range added
+				// to the message, and the old value stays.
+				if (!IsInRange(newValue)) {
+					throw new Exception(Resources.msg_ShouldBeNumber + " (" + RangeText + ")");
+				}
+				value = newValue;
+			}
+
+			/// <summary>
+			/// 保存値が範囲外なら（設定ファイルを手で書き換えた場合など）近い方の端に寄せる。
+			/// A stored NaN compares below Min and so becomes Min.
+			/// </summary>
+			internal void Read() {
+				value = Settings.Default[Name];
+				if (!IsInRange(value)) {
+					value = ((IComparable)value).CompareTo(Min) < 0 ? Min : Max;
+				}
+			}
 			internal void Write() { Settings.Default[Name] = value; }
 			/// <summary>
-			/// The default is parsed from its stored string, so it is converted the same way as
-			/// user input. Reset only changes the in-memory value.
+			/// The default is parsed from its stored string, so it is converted and range-checked
+			/// the same way as user input. Reset only changes the in-memory value.
 			/// </summary>
 			internal void Reset() { SetValueWithString((string)Settings.Default.Properties[Name].DefaultValue); }
 		}
 
 		public class Item<T> : Item {
 			public Item(string name) : base(name) { }
+			/// <summary>
+			/// min 以上 max 以下の値だけを受け付ける項目。T は uint や double のように比較できる型であること
+			/// </summary>
+			public Item(string name, T min, T max) : base(name, (IComparable)min, (IComparable)max) { }
 			/// <summary>
 			/// The cast works only if T matches the type stored for this setting.
 			/// </summary>
@@ -87,16 +145,25 @@
 		/// Static fields are set in declaration order, and each constructor reads its setting at
 		/// that point.
 		/// </summary>
-		public static readonly Item<uint> FirstFileNum = new Item<uint>("FirstFileNum");
-		public static readonly Item<uint> MaxSplit = new Item<uint>("MaxSplit");
-		public static readonly Item<uint> SilentLevel = new Item<uint>("SilentLevel");
-		public static readonly Item<double> SilentSeconds = new Item<double>("SilentSeconds");
+		/// <summary>
+		/// トラックファイル名は 001～999 の三桁
+		/// </summary>
+		public static readonly Item<uint> FirstFileNum = new Item<uint>("FirstFileNum", 0, 999);
+		public static readonly Item<uint> MaxSplit = new Item<uint>("MaxSplit", 1, 999);
+		/// <summary>
+		/// 6000 で 16 ビットの最大振幅 32767 に達する
+		/// </summary>
+		public static readonly Item<uint> SilentLevel = new Item<uint>("SilentLevel", 0, 6000);
+		/// <summary>
+		/// 秒。サンプル数に直して int に収まるよう上限は 1 時間
+		/// </summary>
+		public static readonly Item<double> SilentSeconds = new Item<double>("SilentSeconds", 0.0, 3600.0);
 		/// <summary>
 		/// ミリ秒（0～999）
 		/// </summary>
-		public static readonly Item<uint> SilentLeaderSec = new Item<uint>("SilentLeaderSec");
-		public static readonly Item<double> MinLoudSec = new Item<double>("MinLoudSec");
-		public static readonly Item<uint> SampleBufSec = new Item<uint>("SampleBufSec");
+		public static readonly Item<uint> SilentLeaderSec = new Item<uint>("SilentLeaderSec", 0, 999);
+		public static readonly Item<double> MinLoudSec = new Item<double>("MinLoudSec", 0.0, 3600.0);
+		public static readonly Item<uint> SampleBufSec = new Item<uint>("SampleBufSec", 1, uint.MaxValue);
 		public static readonly YesNoItem SplitTopSilentTrack = new YesNoItem("SplitTopSilentTrack");
 		public static readonly YesNoItem SplitTailSilentTrack = new YesNoItem("SplitTailSilentTrack");
 		public static readonly YesNoItem DeleteOldFiles = new YesNoItem("DeleteOldFiles");
@@ -120,7 +187,8 @@
 
 		/// <summary>
 		/// Despite its name, this reloads every item from the current Settings values, so unsaved
-		/// edits are lost and saved ones come back.
+		/// edits are lost and saved ones come back. A saved value outside its item's range comes
+		/// back pulled to the nearer end of the range.
 		/// </summary>
 		public static void ReadDefaultValues() {
 			foreach (Item item in Items) {
